Time and PlanTime on a daily report can only be read as plain text. Code that wants to know whether a report was later than planned has to parse both itself, and comparing the text directly puts "9:00" after "10:00". Let callers also read each of the two as a real date and time, or as no value when the text is not one. Change listeners should hear about the new value whenever its text is set to something different. The stored text and columns must stay as they are, and grids that build their own columns should gain none.

Both setters treat their value as opaque text. They raise the changing event, store the string in _Time or _PlanTime, and announce one name, "Time" or "PlanTime". Nothing there turns the text into something that can be ordered, so any caller asking whether a report ran past its plan has to parse for itself. Two callers can easily parse differently, and one who skips parsing gets an answer that looks right until the hour gains a digit.

Take Time as "9:00" and PlanTime as "10:00". Compared as strings, the first sorts after the second, because '9' comes after '1', so a report that is an hour early looks late. With TimeValue and PlanTimeValue the same row gives nine o'clock and ten o'clock on the same date, and the ordinary less-than on the two gives true. If PlanTime holds "tomorrow", its string still compares with anything today, while PlanTimeValue is null and a lifted comparison with it is false, so a caller can recognise the gap by checking for null.

The obvious alternative is to change the type of the two properties, or of their columns, to DateTime. I rule that out: the columns hold text that is probably free-form in places, existing callers presumably assign strings, and a type change would break both them and the saved rows. Read-only companions computed from the fields leave the text as the single source of truth. They need no storage of their own, so they cannot drift from the text, and parsing a short string on each read is cheap enough that keeping the result in a field would only add something to invalidate.

Parsing needs two decisions. For culture I use the invariant one, so the same row does not read differently under different regional settings. The cost is that "3/4/2012" always means the fourth of March, so whoever adopts these properties should still check what format the entry screens write. For text with a time and no date, the default is to fill in today, which would make the value of "9:00" change from day to day. NoCurrentDateDefault pins it to the first day of year one instead. That suits comparing two bare times, but comparing a bare time with a full date means nothing, and I do not try to guess a date for it.

Failure has to be quiet. A property getter that throws on odd text would break any code that walks over loaded rows, so I go through TryParse, which returns false for null, empty and unreadable strings alike, and hand back null. The raw text remains available for anyone who wants to show what was actually typed.

The notifications follow from the header's description, where a setter ends by raising PropertyChanged with a name. A listener interested in TimeValue would never hear of it if only "Time" were announced, so each of the two setters raises the event again for its companion. This happens after the field is stored, so a handler that reads the value gets the new one. PropertyChanging still fires once, before the store, which is what a DataContext relies on to record the original values. A handler that counts PropertyChanged events will notice the second one, and the header has to say so, since it describes a single raise per setter.

The companions carry no column attribute, so LINQ to SQL should neither load nor save them. The flip side is that they cannot appear in a query translated to SQL; they are for rows already in memory, and the comment on them says so. I also mark them not browsable, because a grid that generates columns from public properties would otherwise grow two. That means Windows Forms binding will probably not find them by name either, which I accept in exchange for leaving existing screens alone.

A test should pin down that "9:00" and "10:00" order correctly through the new properties, and that "9:00" carries year one and not today's date. It should check that null, an empty string and "tomorrow" all give null. It should also set Time once on a fresh object and expect one changing event followed by "Time" and then "TimeValue", with the handler already reading the new value, and the same for PlanTime.

@@ -2,7 +2,8 @@
  * Describes one row of dbo.Belrator_Daily for LINQ to SQL, and reports each edit made through its
  * setters via INotifyPropertyChanging and INotifyPropertyChanged. Every setter follows the same
  * order: return if the value is unchanged, raise PropertyChanging, store the field, then raise
- * PropertyChanged with a name string. A DataContext that receives the changing event records the
+ * PropertyChanged with a name string. Time and PlanTime raise it a second time, for the parsed
+ * value that follows from the text. A DataContext that receives the changing event records the
  * entity's original values at that moment, so it need not copy every loaded row in advance.
  * Data-binding code can subscribe to PropertyChanged to refresh what it shows.
  */
@@ -12,6 +13,7 @@
 	using System.Data.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_Daily")]
@@ -227,6 +229,7 @@
 					this.SendPropertyChanging();
 					this._Time = value;
 					this.SendPropertyChanged("Time");
+					this.SendPropertyChanged("TimeValue");
 				}
 			}
 		}
@@ -245,8 +248,47 @@
 					this.SendPropertyChanging();
 					this._PlanTime = value;
 					this.SendPropertyChanged("PlanTime");
-				}
-			}
+					this.SendPropertyChanged("PlanTimeValue");
+				}
+			}
+		}
+
+		/// <summary>
+		/// TimeValue and PlanTimeValue read the text of Time and PlanTime as a DateTime, or give null
+		/// when it is not one. They have no Column attribute, so they are never stored and only work
+		/// on loaded rows, not inside a query that is translated to SQL. Browsable is off so that
+		/// grids which generate their own columns do not gain two more.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? TimeValue
+		{
+			get
+			{
+				return ParseTime(this._Time);
+			}
+		}
+
+		[Browsable(false)]
+		public DateTime? PlanTimeValue
+		{
+			get
+			{
+				return ParseTime(this._PlanTime);
+			}
+		}
+
+		/// <summary>
+		/// The invariant culture keeps the result independent of regional settings. Text without a
+		/// date gets the first day of year 1 instead of today, so "9:00" reads the same every day.
+		/// </summary>
+		private static DateTime? ParseTime(string text)
+		{
+			DateTime result;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out result))
+			{
+				return result;
+			}
+			return null;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Content", DbType="VarChar(150)")]
